When a request for new messages fails, because the server cannot be reached or answers with an error, the background polling waits the full ten minutes before asking again. A short network hiccup, or starting the program just before the connection is up, therefore delays messages far longer than the fault lasted.

Polling should recover from a failed request much sooner, without hammering a server that stays down: attempts should thin out during a long outage, and no wait should exceed the usual ten minutes. Successful rounds, and failures other than the request itself, keep the ten-minute rhythm.

The polling loop has exactly one rhythm. Whatever happens inside a round, control reaches `Thread.Sleep(POLLING_INTERVAL)` at the bottom, and that interval is ten minutes. The comment above the sleep says as much: the wait follows every round whether it succeeded or failed. For a round that worked, this is right. For a round that never got an answer, it means the user pays ten minutes for a fault that may have lasted seconds.

A request can fail in two ways, and the loop cannot tell either of them from something else. If `MsgPollingGet` throws, the exception climbs to the catch in `Polling`, where it looks the same as an exception from the DAO or from an event handler. If it returns null or a response with `IsError` set, `GetMsgs` hands back an empty list, which looks the same as a quiet period with no new messages. So the loop needs to learn the outcome of the request before it can choose a wait.

Take a start at 09:00:00 when the network only comes up at 09:00:20. The first request goes out at once, because the fetch precedes the wait, and it throws. Ignoring the time the request itself takes, the present loop asks again at 09:10:00. With a first retry after thirty seconds it asks at 09:00:30, gets its answer, and the messages appear more than nine minutes earlier.

The simplest remedy would be a fixed short wait after every failure. I do not like it for an outage that lasts hours: every running client would then ask twenty times in each ten minutes, against a server that may be struggling already. Doubling the wait keeps the quick recovery from a hiccup and settles back to the normal load. Starting from thirty seconds the waits are 30, 60, 120, 240 and 480 seconds, and the next doubling would give 960, which is cut to the 600 seconds of `POLLING_INTERVAL`. From there on a dead server sees the same traffic as it does now.

Another idea is to listen for the network coming back and poll at that moment. That covers only faults on this machine's side and does nothing for a server that is restarting or returning errors. It also needs a wait that can be interrupted and a decision about signals arriving during a normal wait. The growing wait handles all these causes alike with less machinery, so I stay with it.

Which failures deserve the short wait matters. I limit it to the request. If storing a message throws halfway through a batch, the fetch time has probably not moved yet, so the next round asks for the same range and stores the first messages again. Whether the DAO recognises those as the same rows still has to be checked; if it does not, quick retries would multiply them. A handler that throws is no reason to ask the server sooner either. Both keep reaching the catch in `Polling` and keep the ten-minute wait.

This leads to splitting `GetMsgs` in two. `RequestMsgs` takes the last fetch time, makes the call and returns either a usable response or null; it catches and logs its own exception with the same text as the loop uses. `StoreMsgs` takes the good response and does the storing. `GetMsgs` is private, so replacing it touches nobody outside the class. Reading the last fetch time from the DAO stays in the loop, outside the inner catch, so a failing local read is not mistaken for a failing server.

In the loop, `wait` starts every round as `POLLING_INTERVAL`, and only the branch for a null response replaces it. That default is the safe one: any exception that escapes the try block leaves the ordinary wait in place without special handling. The raising of the events moves one level deeper into the branch for a good response, but its order, the shared list and the condition that the batch is not empty are as before.

The state between rounds is a single `TimeSpan`, the wait that the next failed request will use. `GetRetryWait` returns it and prepares the doubled, capped value for the time after. A good answer sets it back to `RETRY_INTERVAL`, and I do that before storing, because the server has answered by then even if the store goes wrong afterwards. The field needs no lock: only the polling thread touches it, and a second `Start` does not create another thread. The service is also registered as a single instance behind `IMsgGetService`, so one process normally has one such loop.

A longer outage shows both the gain and the limit. If requests fail from the start, the attempts fall at 0, 30, 90, 210, 450 and 930 seconds. A server that returns after five minutes is found at 450 seconds instead of 600. One that returns after eight minutes is found at 930, whereas the present fixed schedule would happen to hit it at 600. I accept that: the promise is that no single wait is longer than ten minutes, not that every outage ends sooner, and the short faults are the ones where the present delay is out of proportion.

There is a visible side effect in the log. A request that throws writes one entry per attempt, so the first minutes of an outage produce a few more entries than today. An error response without an exception is still not logged, and I leave that alone because it is a separate question. A rejected request, for instance for a user the server does not accept, is also retried sooner, but the doubling limits this to a handful of extra calls.

Several comments stop being true and have to follow: the summary at the top that speaks of the usual wait after an error, the remark above the sleep, and the one about a null or error response being requested again next round. The time format sent to the server stays exactly the same, together with the comment explaining it.

A test should pin down the sequence of waits first: repeated failures give 30, 60, 120, 240, 480, 600 and then 600 again, and a good answer followed by a failure starts over at 30. It should also check that a null response and one with `IsError` set both count as failures, that an exception from the store or a handler leaves the wait at ten minutes, and that an empty but good answer does the same. The request is a static call and the sleep is real, so such a test probably needs a seam that does not exist here; until then the sequence can be confirmed by running with the connection cut and reading the log times.

@@ -3,7 +3,9 @@
  * for the current user, and raises two events with the batch on the UI thread. The last fetch time
  * is kept by the DAO. Each round asks the server for messages after that time, then saves the time
  * the server returns, so the next round continues from there. An error in one round is logged, and
- * the loop carries on after the usual wait.
+ * the loop carries on. The wait between rounds is ten minutes, except after a failed request: then
+ * the next round comes after thirty seconds, and every further failed request in a row doubles that
+ * wait until it reaches the usual ten minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
         /// 轮询间隔
         /// </summary>
         private static readonly TimeSpan POLLING_INTERVAL = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// 请求失败后的首次重试间隔，连续失败时逐次加倍，最长不超过轮询间隔
+        /// </summary>
+        private static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromSeconds(30);
 
         private IMsgDao _msgDao = null;
         /// <summary>
         /// Non-null once Start has run, so a second Start returns without creating another thread.
         /// </summary>
         private Thread _thread = null;
+        /// <summary>
+        /// The wait that the next failed request will use. Only the polling thread touches it.
+        /// </summary>
+        private TimeSpan _nextRetryWait = RETRY_INTERVAL;
 
         public event HaveGetMsgHandler HaveGetMsg;
         public event HaveGetMsgPollingHandler HaveGetMsgPolling;
@@ -60,46 +70,84 @@
             // the process alive.
             while (true)
             {
+                // Only a failed request shortens the wait. An error while storing or in an event
+                // handler leaves it at the usual interval.
+                TimeSpan wait = POLLING_INTERVAL;
                 try
                 {
-                    IList<Sys_msg> msgList = GetMsgs();
-                    if (msgList.Count > 0)
+                    GetUserMsgsResponse rsp = RequestMsgs(_msgDao.GetMsgPollingLastGetTime());
+                    if (rsp == null)
                     {
-                        // Events are raised only for a non-empty batch, HaveGetMsgPolling first
-                        // and then HaveGetMsg, both with the same list.
-                        Fire(delegate
+                        wait = GetRetryWait();
+                    }
+                    else
+                    {
+                        // The server has answered, so the next failure starts from the short wait.
+                        _nextRetryWait = RETRY_INTERVAL;
+                        IList<Sys_msg> msgList = StoreMsgs(rsp);
+                        if (msgList.Count > 0)
                         {
-                            if (HaveGetMsgPolling != null) HaveGetMsgPolling(msgList);
-                            if (HaveGetMsg != null) HaveGetMsg(msgList);
-                        });
+                            // Events are raised only for a non-empty batch, HaveGetMsgPolling
+                            // first and then HaveGetMsg, both with the same list.
+                            Fire(delegate
+                            {
+                                if (HaveGetMsgPolling != null) HaveGetMsgPolling(msgList);
+                                if (HaveGetMsg != null) HaveGetMsg(msgList);
+                            });
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.WriteLog("获取消息时出现异常", ex);
                 }
-                // The first fetch happens immediately on Start, and the wait follows every round
-                // whether it succeeded or failed.
-                Thread.Sleep(POLLING_INTERVAL);
+                // The first fetch happens immediately on Start, and a wait follows every round;
+                // its length depends on whether the request failed.
+                Thread.Sleep(wait);
             }
         }
 
         /// <summary>
-        /// 取上次轮询之后的消息，存为当前用户的未读消息
+        /// 取得本次请求失败后的等待时间，并将下一次的等待时间加倍
         /// </summary>
-        private IList<Sys_msg> GetMsgs()
+        private TimeSpan GetRetryWait()
+        {
+            TimeSpan wait = _nextRetryWait;
+            TimeSpan doubled = wait + wait;
+            _nextRetryWait = doubled < POLLING_INTERVAL ? doubled : POLLING_INTERVAL;
+            return wait;
+        }
+
+        /// <summary>
+        /// 请求上次轮询之后的消息，请求失败时返回 null
+        /// </summary>
+        private static GetUserMsgsResponse RequestMsgs(DateTime lastGetTime)
+        {
+            try
+            {
+                // The time is sent as local wall-clock time in 24-hour form, without milliseconds
+                // or a zone.
+                GetUserMsgsResponse rsp = MsgPollingService.MsgPollingGet(lastGetTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                if (rsp != null && !rsp.IsError)
+                {
+                    return rsp;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("获取消息时出现异常", ex);
+            }
+            // Nothing is stored for a failed request and the last fetch time does not move, so the
+            // same range is requested again next round.
+            return null;
+        }
+
+        /// <summary>
+        /// 将取得的消息存为当前用户的未读消息
+        /// </summary>
+        private IList<Sys_msg> StoreMsgs(GetUserMsgsResponse rsp)
         {
             IList<Sys_msg> msgList = new List<Sys_msg>();
-            DateTime lastGetTime = _msgDao.GetMsgPollingLastGetTime();
-            // The time is sent as local wall-clock time in 24-hour form, without milliseconds or a
-            // zone.
-            GetUserMsgsResponse rsp = MsgPollingService.MsgPollingGet(lastGetTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            // A null or error response returns an empty list without moving the last fetch time,
-            // so the same range is requested again next round.
-            if (rsp == null || rsp.IsError)
-            {
-                return msgList;
-            }
             if (rsp.MsgList != null)
             {
                 foreach (UserMsgDTO dto in rsp.MsgList)
